Switching to a new network share can lose the old one. If the caller cancels while the new share is being mounted, the way back is cancelled too, leaving neither share nor record. If the new record cannot be stored, the new share stays mounted with nothing describing it. Either way the previous share should come back with its record, even if a cancelled caller waits longer. Cancelling after the new mount, or after the unmount in a disconnect, should let the operation finish normally. Callers should always get the original error; a failed way back is only logged.

The connect sequence has a point of no return. By the time the new share is being mounted, the previous record has already been removed by DisconnectAsync, as the comment in the catch block says, and the variable current is the only copy of it. Whatever goes wrong from there on has to be repaired from that variable, or the previous connection is gone for good.

The present catch block does try to repair it. It saves current and mounts its server and path again, but it hands both calls the same cancellationToken that the failed mount received. That works when the mount fails because the server is unreachable. It does not work when the mount fails because the caller gave up, since the token is then already cancelled and the repair is asked to stop before it starts.

Take a stored record with Server "nas1" and Path "/data", and a request for "nas2" and "/media" that is cancelled while the mount of "nas2:/media" is running. Under the present lines the mount throws, the catch block calls SaveAsync for the "nas1" record with a cancelled token, and that call probably throws at once. Nothing is mounted, nothing is stored, and the saved password of "nas1" goes with the record. With CancellationToken.None in the repair, the "nas1" record is saved, "nas1:/data" is mounted again, and the caller still receives the cancellation.

The second gap lies just after a successful mount. Reading the repository, encrypting the password and saving the new record all sit outside the inner try. If one of them throws, or the token is cancelled at that moment, "nas2:/media" stays mounted without a record. DisconnectAsync only unmounts when it finds a record, so it would then do nothing, and a later connect would mount on top of a mount point that is still occupied.

I treat cancellation and failure differently there. Once the new mount has succeeded, the remaining work is a short read and a save, and undoing everything costs more than finishing. So the storing step ignores the token and the connect completes normally. A cancellation that arrives after the mount therefore gives a successful switch. Only a real error, such as the repository or the encryptor throwing, leads to a way back.

That way back needs one step more than the mount failure does, because the new share is really mounted. It has to be unmounted before the previous one can return. If that unmount fails, I do not attempt the previous share at all: mounting it over the new one would hide the problem, and saving its record would describe a share that is not the one in use. The failure is logged and the storing error goes to the caller.

The same kind of split exists in DisconnectAsync. It unmounts with the token and then deletes the record with the token. A cancellation between the two leaves a record for a share that is no longer mounted, and the next connect or disconnect would try to unmount it again, which probably fails. Past the unmount, the delete now ignores the token. The unmount itself still honours it, so a caller can back out while the share is in place.

I considered dropping cancellation from the whole sequence, which would be the shortest answer. But waiting for the semaphore and waiting for an unresponsive server are exactly the moments when a caller wants to give up, and nothing is lost by allowing it as long as the repair does not depend on the same token. So the token stays on the semaphore wait and on the new mount.

The exception that reaches the caller also matters. Today, if remounting the previous share throws, that exception replaces the one that explains why the new mount failed, and no warning is logged. For a request with a mistyped path the caller would then read an error about the old share. I let the restore report success or failure as a bool and log its own exception, so the plain throw always rethrows the original. The existing warning text still appears only when the previous share is really back.

With no previous record the restore has nothing to do. It returns false straight away, no revert warning is written, and a failed first mount leaves nothing mounted or stored, as it does now. A failed save on a first connect differs from today: the new share is unmounted again, so that case also ends clean.

I move the storing of the record into its own method so that the try around it stays readable and the encryption is covered together with the save. The rules inside are untouched: the password from the previous record is carried over, a blank password in the request keeps it, and any other new password goes through Encrypt. Only the tokens differ, because both repository calls there receive CancellationToken.None.

There is a cost. A cancelled connect no longer returns at once, since it first brings the previous share back, and it holds the semaphore while doing so. The service is registered as a single instance, so other connects wait behind it. I think that is right, because letting another switch start in the middle of a repair would mix two sequences on one mount point. If the old server has also gone away, the wait lasts as long as that mount attempt takes, which is worth stating next to the semaphore and on ConnectAsync.

One thing still has to be checked in the repository. After a failed save of the new record, the restore saves the previous one through the same object, and if that repository keeps pending entities between calls it might try to store both. The present revert already saves the deleted record again after a failed mount, so that part is probably fine. It is the failed save followed by another save that deserves a look.

Tests should pin down four outcomes with a previous record present. A token cancelled during the new mount must end with the old record stored, the old source mounted and the cancellation thrown. A throwing save must show the new source unmounted before the old one is mounted. A throwing remount must still surface the first exception. A token cancelled during the unmount in DisconnectAsync, where the unmount nevertheless completes, must still delete the record. The mount side probably needs a substitute for the real NFS calls before these can run anywhere.

@@ -2,9 +2,9 @@
  * Keeps one network share mounted at the configured mount point and keeps a matching connection
  * record in the repository. ConnectAsync validates the request and takes a single-slot semaphore.
  * It then unmounts and deletes the current record through DisconnectAsync, mounts the new
- * server:path and saves the new record with an encrypted password. If the new mount fails, it
- * saves and remounts the previous share before rethrowing. The read methods return the stored
- * record, or the used and total size of the mount.
+ * server:path and saves the new record with an encrypted password. If the new mount fails or is
+ * cancelled, or the new record cannot be saved, it saves and remounts the previous share before
+ * rethrowing. The read methods return the stored record, or the used and total size of the mount.
  */
 using Vallalin.Common.ApiModels.NetworkStorage;
 using Vallalin.Common.Cryptography;
@@ -30,6 +30,8 @@
 		/// Count 1 lets only one ConnectAsync run its unmount, mount and save sequence at a time.
 		/// DisconnectAsync does not take it, and ConnectAsync calls it while holding the semaphore.
 		/// SemaphoreSlim is not reentrant, so waiting there would block.
+		/// A ConnectAsync that is bringing the previous share back still holds it, even when its
+		/// caller has cancelled.
 		/// </summary>
 		private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 		public NetworkStorageService(INetworkStorageRepository networkStorageRepository, IEncryptor encryptor, NetworkStorageProperties networkStorageProperties) {
@@ -39,6 +41,10 @@
 			_nfs = new Nfs();
 		}
 
+		/// <summary>
+		/// Cancellation is honoured until the new share is mounted. A mount that is cancelled brings
+		/// the previous share back before the exception leaves; after the mount the switch completes.
+		/// </summary>
 		public async Task ConnectAsync(NetworkStorage storage, CancellationToken cancellationToken = default) {
 			Validate(storage);
 			await _semaphore.WaitAsync(cancellationToken);
@@ -51,32 +57,25 @@
 				try {
 					await _nfs.MountStorageAsync(storage.Server + ":" + storage.Path, _networkStorageProperties.MountPoint, cancellationToken);
 				} catch (Exception ex) {
-					// The previous record is saved back first because DisconnectAsync removed it.
-					// If the remount also throws, that exception leaves in place of the original
-					// and no warning is logged. With no previous record, the original exception is
-					// rethrown and nothing stays mounted or stored.
-					if (current != null) {
-						await _networkStorageRepository.SaveAsync(current, cancellationToken);
-						await _nfs.MountStorageAsync(current.Server + ":" + current.Path, _networkStorageProperties.MountPoint, cancellationToken);
+					// A cancelled mount ends up here too, so the restore does not use
+					// cancellationToken. The original exception is rethrown whether or not the
+					// restore works. With no previous record, nothing stays mounted or stored.
+					if (await TryRestoreAsync(current)) {
 						_log.Warn("Error occured on mount new network storage. Revert to previous network storage.", ex);
 					}
 					throw;
 				}
 
-				NetworkStorageEntity entity = await _networkStorageRepository.GetAsync(cancellationToken) ?? new NetworkStorageEntity();
-				// The stored password is carried over from the record read before the disconnect.
-				entity.Password = entity.Password ?? current?.Password;
-				entity.Login = storage.Login;
-				entity.Path = storage.Path;
-				entity.Server = storage.Server;
-
-				// A blank or whitespace password keeps the carried-over value; any other new
-				// password is stored only in encrypted form.
-				if (!string.IsNullOrWhiteSpace(storage.Password) && entity.Password != storage.Password) {
-					entity.Password = _encryptor.Encrypt(storage.Password);
+				try {
+					await SaveConnectionAsync(storage, current);
+				} catch (Exception ex) {
+					// The new share is mounted but has no record, so it has to go before the
+					// previous one can take the mount point again.
+					if (await TryUnmountAsync(storage) && await TryRestoreAsync(current)) {
+						_log.Warn("Error occured on save new network storage. Revert to previous network storage.", ex);
+					}
+					throw;
 				}
-
-				await _networkStorageRepository.SaveAsync(entity, cancellationToken);
 			} finally {
 				_semaphore.Release();
 			}
@@ -88,7 +87,9 @@
 
 			if (entity != null) {
 				await _nfs.UnmountStorageAsync(entity.Server + ":" + entity.Path, _networkStorageProperties.MountPoint, cancellationToken);
-				await _networkStorageRepository.DeleteAsync(entity, cancellationToken);
+				// Once unmounted, the record describes a share that is gone, so the delete is not
+				// cancelled any more.
+				await _networkStorageRepository.DeleteAsync(entity, CancellationToken.None);
 			}
 		}
 
@@ -136,6 +137,59 @@
 		}
 
 		/// <summary>
+		/// Stores the record of the share that has just been mounted. Takes no cancellation token,
+		/// because a mounted share must not be left without its record.
+		/// </summary>
+		private async Task SaveConnectionAsync(NetworkStorage storage, NetworkStorageEntity previous) {
+			NetworkStorageEntity entity = await _networkStorageRepository.GetAsync(CancellationToken.None) ?? new NetworkStorageEntity();
+			// The stored password is carried over from the record read before the disconnect.
+			entity.Password = entity.Password ?? previous?.Password;
+			entity.Login = storage.Login;
+			entity.Path = storage.Path;
+			entity.Server = storage.Server;
+
+			// A blank or whitespace password keeps the carried-over value; any other new
+			// password is stored only in encrypted form.
+			if (!string.IsNullOrWhiteSpace(storage.Password) && entity.Password != storage.Password) {
+				entity.Password = _encryptor.Encrypt(storage.Password);
+			}
+
+			await _networkStorageRepository.SaveAsync(entity, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Unmounts a share whose record could not be saved. A failure is logged and gives false.
+		/// </summary>
+		private async Task<bool> TryUnmountAsync(NetworkStorage storage) {
+			try {
+				await _nfs.UnmountStorageAsync(storage.Server + ":" + storage.Path, _networkStorageProperties.MountPoint, CancellationToken.None);
+				return true;
+			} catch (Exception ex) {
+				_log.Error("Error occured on unmount new network storage.", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Saves the previous record back, because DisconnectAsync removed it, and mounts its share.
+		/// Gives false when there is no previous record, or when a step fails, which is logged.
+		/// </summary>
+		private async Task<bool> TryRestoreAsync(NetworkStorageEntity previous) {
+			if (previous == null) {
+				return false;
+			}
+
+			try {
+				await _networkStorageRepository.SaveAsync(previous, CancellationToken.None);
+				await _nfs.MountStorageAsync(previous.Server + ":" + previous.Path, _networkStorageProperties.MountPoint, CancellationToken.None);
+				return true;
+			} catch (Exception ex) {
+				_log.Error("Error occured on revert to previous network storage.", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Path and Server must contain non-whitespace text; Login and Password are not checked
 		/// here.
 		/// </summary>
